The tutorial sound controller looks at the effect setting only once, when it starts. A player who begins the tutorial with effects off and then turns them on hears no tutorial effects until the tutorial is started again. Turning them off midway does not silence the sounds this controller has already set up.

Please make the tutorial effects follow the setting for as long as the controller is running, in both directions and as often as the player changes it. Starting with effects on or off should behave as it does now, and ambient sound should not be affected.

The cause sits in Start. It creates m_DicSoundFx, checks ZpSettingManager once, and calls CreateFxSound only if EFFECT equals Setting.ON at that moment. The comment there says it outright: with effects off the dictionary exists but stays empty. After that the coroutine waits for the end of the frame, unmutes the ambient sources and finishes. Nothing in that sequence looks at EFFECT again, so the first answer holds for the whole life of the controller.

That gives two faults. Starting with effects off means there are no tutorial effects to play later, whatever the player chooses. Starting with effects on means the sources exist and nothing in Start reacts when the setting goes off. The shared base class may check the setting when it plays a sound, which would hide the second fault in part, and that still has to be checked. Even so, a base-class check could not cure the first one, because there would be no entry to play.

I want the controller to do this by itself rather than expose a method for others to call. As far as I know the program, ZpTutorialSystem adds this component to m_SoundControllerRoot and keeps a static reference in s_Sound. A public method would only help once some settings screen learned to call it, and it would be easy to forget. The controller already reads the setting directly, so continuing to read it keeps the whole behaviour in one class and leaves callers alone.

For the watching I prefer a coroutine started at the end of Start over an Update method. The base class may well have an Update of its own, and declaring another here would hide it without much warning. Start is already a coroutine, so the style fits. I yield null rather than WaitForSeconds, because scaled waiting stops when the time scale is zero, and a tutorial that pauses the game behind a popup is a likely place for that. The cost is one comparison per frame, assuming the singleton accessor is cheap, which it probably is.

Turning effects on has to reuse CreateFxSound, since that is where the sources come from. The method is written to run once, though. On an off and on cycle it would go through the same list again, and filling a dictionary with a key it already holds throws. So the loop should skip any effect that m_DicSoundFx already contains, before it works out the clip name. The first call then builds everything, and any later call finds the entries and leaves them as they are, without extra AudioSource components piling up on the object.

For turning effects off I mute the sources instead of destroying them and clearing the dictionary. Other code may look up entries in that dictionary, and muting keeps every entry valid. It also makes turning effects back on cheap. An effect that is sounding when the setting goes off falls silent at once, and if it is still running when the setting returns it becomes audible at its current position, which is acceptable for short cues. I only touch mute on the AudioSource held in m_Source, never a field of the SoundFx entry, so the loop over the values does not depend on whether SoundFx is a class or a struct.

The missing manager needs a decision. Today Start treats an absent ZpSettingManager as effects off. If the watcher did the same on every frame, a manager destroyed before this controller would suddenly mute effects that now keep playing. So when there is no manager I return the last applied state. That state begins as false, which gives Start the same result as before, and later it simply means nothing changes until a manager is there to ask.

Take a start with EFFECT off, switched on some seconds later. Under the present lines the check fails, CreateFxSound is not called, and m_DicSoundFx has zero entries both before and after the switch. Under the new lines Start applies false, the dictionary is empty and the mute loop has nothing to do. On the next pass after the switch the watcher sees true against a stored false, calls CreateFxSound, and sets mute to false on each new source.

Now take on, off, on. At present the sources are built in Start and their mute flag is never touched there by the later changes. With the new behaviour mute goes false, true, false, and the number of entries is the same after the second switch on as after the first. A play-mode test should pin down both sequences, the unchanged entry count, and that removing the manager leaves mute as it was. It should also run one switch with the time scale at zero.

Two limits are worth knowing. The first switch on during play builds all the tutorial effects in one go, so there may be a small hitch, but that is the same work Start does today and only happens once. Also, a coroutine ends if its game object is deactivated, so the watching would stop in that case; the sound root probably stays active throughout. The ambient loop stays as it is, with the watcher starting after it, and the two comments that describe when the dictionary is filled need to mention the later switch.

@@ -1,13 +1,17 @@
 /*
  * Tutorial-only sound controller: it registers itself as ZpTutorialSystem.s_Sound and, when the
  * effect setting is on, fills the effect dictionary with one 2D, non-looping, full-volume
- * AudioSource for each listed tutorial sound.
+ * AudioSource for each listed tutorial sound. It keeps following the setting while it runs: the
+ * sources are created when effects are first turned on, and muted while they are off.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class ZpTutorialSoundController : ZpSoundController {
+
+	// Effect setting that was applied last.
+	private bool m_TutorialFxOn = false;
 
 	protected override void Awake( ) 
 	{
@@ -36,6 +40,12 @@
 			}
 
 			
+			// Already created the last time effects were turned on.
+			if ( m_DicSoundFx.ContainsKey( Afx ) )
+			{
+				continue;
+			}
+
 			// remove .mp3
 			string strClipName = m_AssetPath[ (int)Afx ].Substring( 0, m_AssetPath[ (int)Afx ].LastIndexOf( '.' ) );
 
@@ -71,17 +81,41 @@
 
 			
 	
+	// Without a setting manager the last applied state is kept, which is off at first.
+	private bool IsEffectSettingOn()
+	{
+		if ( !ZpSingleton< ZpSettingManager >.instance )
+		{
+			return m_TutorialFxOn;
+		}
+
+		return ZpSingleton< ZpSettingManager >.instance.EFFECT == Setting.ON;
+	}
+
+	// Creates the missing effects when turned on. When turned off the sources are only muted, so
+	// the dictionary entries stay valid.
+	private void ApplyEffectSetting( bool bOn )
+	{
+		m_TutorialFxOn = bOn;
+
+		if ( bOn )
+		{
+			CreateFxSound();
+		}
+
+		foreach ( SoundFx Element in m_DicSoundFx.Values )
+		{
+			Element.m_Source.mute = !bOn;
+		}
+	}
+
 	protected override IEnumerator Start() 
 	{
 		// The dictionary is created before the setting check, so with effects off it exists but
-		// stays empty.
+		// stays empty until they are turned on.
 		m_DicSoundFx = new Dictionary< SOUND_FX , SoundFx >();
 
-		if ( ZpSingleton< ZpSettingManager >.instance
-			&& ZpSingleton< ZpSettingManager >.instance.EFFECT == Setting.ON )
-		{
-			CreateFxSound();
-		}
+		ApplyEffectSetting( IsEffectSettingOn() );
 		
 		//master volume 적용을 위해
 		yield return new WaitForEndOfFrame();
@@ -90,5 +124,23 @@
 		{
 			AAudio.mute = false;
 		}
+
+		StartCoroutine( FollowEffectSetting() );
+	}
+
+	// Checks every frame instead of using WaitForSeconds, so it also works while timeScale is 0.
+	private IEnumerator FollowEffectSetting()
+	{
+		while ( true )
+		{
+			bool bOn = IsEffectSettingOn();
+
+			if ( bOn != m_TutorialFxOn )
+			{
+				ApplyEffectSetting( bOn );
+			}
+
+			yield return null;
+		}
 	}
 }
